Comparing machine data and importing machine data in SafetyConfigBaseVM82 each spell out the complete importer setup: the kernel system provider, the bus description parser and the same seven importer arguments. The two copies have to stay identical, because a comparison only tells the user something useful if it looks at the same inputs that an import would use. Nothing enforces that today, so a later change to one copy can easily miss the other. The setup should exist once and serve both operations. Results, disposal, error behaviour and public signatures must stay exactly as they are, and the comments should match.

CompareMachineData and ImportMachineData both open their try block with the same preparation. Each asks SafetyConfigBaseVM82.CreateKernelSystemProvider for a provider based on this.DeviceController, then SafetyConfigBaseVM82.CreateBusDescriptionParser for a parser based on the application environment and the same controller. Each then hands both to this.dataModelBuilder.CreateMachineDataImporter together with the two directories, the controller, this.MachineData and this.Mediator.Data. Only after that do they differ: one calls Compare and stores the list in ParameterCompareResult, the other calls DoImport.

The duplication matters because of what the two operations mean to each other. A comparison is a preview of what an import would touch, so both need an importer that is wired identically. The summary on ImportMachineData even says so, with its "Same importer setup as CompareMachineData", but that is a promise in a comment and nothing holds the code to it. If someone gives the import a different parser or another data source and forgets the comparison, everything still compiles and the preview quietly stops matching the import.

I want the setup in one private method that takes dataDirectory and configDirectory and returns a ready IMachineDataImporter. Those two strings are the only inputs that come from the caller; everything else is read from the view model itself. I name it CreateMachineDataImporter, after the builder method it wraps, since it does the same job with the view model's own state filled in. The shorter parameter list also makes it obvious at each call that there is nothing else to choose.

The other shape I consider is a method that takes a delegate and runs the whole operation, including the try block and the using statement. It would remove a few more lines, but it would need the operation and presumably the kind of failure to report as parameters, and the reader of ImportMachineData would have to follow a callback to find the DoImport call. The real duplication is the wiring, not the control flow. A plain factory method leaves each public operation readable from top to bottom and keeps its own error handling beside it.

Where the new method is called matters more than how it looks. Today the provider and the parser are created inside the try block, so a failure while building them is treated like a failure in Compare or DoImport. I therefore keep the call as the resource expression of the using statement, which is itself inside try. Pulling it in front of the try block would look tidy but would let setup failures out by another path. I record this in the summary of the new method, because it is the one rule a future caller could break without noticing.

Ownership of the importer stays with the caller. The present using statement disposes it whether or not the work inside succeeds, and the new call sits in the same position, so that still holds. The shared method must not dispose anything itself, since it would then return a dead object. If the builder throws, no importer has been returned and there is nothing to dispose, which is also how the present expression behaves.

Take a comparison with dataDirectory "C:\Temp\Mada" and configDirectory "C:\Temp\Config". Under the present lines the builder receives those two strings, the new provider, the new parser, the device controller, the machine data object and the mediator's data, in that order, and the resulting list lands in ParameterCompareResult. Under the new lines the two strings pass through the shared method first and the builder receives the same seven arguments in the same order. An import with the same two strings gives the builder the same seven kinds of argument, then calls DoImport, before and after.

As a second example, suppose CreateBusDescriptionParser throws during an import. Under the present lines the provider has already been created, the builder is never reached, DoImport is not called and the exception surfaces inside the try block of ImportMachineData. Under the new lines the exception passes through one more stack frame and arrives in that same try block, with the builder still untouched. A null directory is likewise handed on unexamined in both versions; whether it is acceptable remains the builder's decision, and I add no check of my own.

I also keep the order of evaluation: provider first, parser second, builder last, with this.DeviceController read at each use as it is now. It would be tempting to read the controller once into a local variable, but that gains almost nothing and is a separate decision from removing the copy. Likewise, I do not keep an importer or provider between calls, so each comparison or import still starts from freshly created objects.

From outside, nothing moves. Both public methods keep their signatures and their ExcludeFromAutomaticTest attributes, and the new method is private, so it adds nothing to the surface that derived classes see. I know that SafetyConfigWorkVisualVM82 overrides ImportMachineData and passes its two directories on to the base implementation; that call compiles and behaves as before. The builder interface is not touched either, so its implementations need no attention.

Three existing comments need care. The summary on the dataModelBuilder field says that the machine data methods use it to create importers, which is no longer directly true, so it should name the shared method instead. The summary on CompareMachineData describes building the provider and parser, and that description belongs with the code that now does it. The one on ImportMachineData can keep its claim of an identical setup, this time pointing at the place that guarantees it.

A test should use a recording builder that returns a fake importer, run a comparison and an import with the same two directories, and check that both calls receive equal directories and the same controller, machine data and mediator data objects. It should also check that the fake is disposed once per operation, including when Compare or DoImport throws, and that a builder which throws gives the same outcome as an importer which throws. The provider and parser come from static methods, so such a test probably needs a usable device controller, which still has to be checked.

@@ -39,8 +39,8 @@
     public class SafetyConfigBaseVM82 : SafetyConfigBaseVMBase
     {
         /// <summary>
-        /// UpdateAll and the machine data methods use this to create data models and importers;
-        /// both constructors reject null, so it is set for the object's whole lifetime.
+        /// UpdateAll uses this to create the data models, CreateMachineDataImporter to create the
+        /// importers; both constructors reject null, so it is set for the object's whole lifetime.
         /// </summary>
         private readonly IDataModelBuilder dataModelBuilder;
 
@@ -275,8 +275,7 @@
         }
 
         /// <summary>
-        /// Builds a kernel system provider and a bus description parser from the device controller,
-        /// hands them with the machine and mediator data to an importer, and publishes its
+        /// Calls Compare on an importer from CreateMachineDataImporter and publishes the returned
         /// comparison list as ParameterCompareResult.
         /// </summary>
         [ExcludeFromAutomaticTest]
@@ -286,20 +285,10 @@
 
             try
             {
-                IKernelSystemProvider kernelSystemProvider = SafetyConfigBaseVM82.CreateKernelSystemProvider(
-                    this.DeviceController);
-                IBusDescriptionParser busDescriptionParser = SafetyConfigBaseVM82.CreateBusDescriptionParser(
-                    this.SafetyApplicationEnvironment,
-                    this.DeviceController);
                 // The using block disposes the importer even when Compare throws.
-                using (IMachineDataImporter machineDataImporter = this.dataModelBuilder.CreateMachineDataImporter(
+                using (IMachineDataImporter machineDataImporter = this.CreateMachineDataImporter(
                     dataDirectory,
-                    configDirectory,
-                    kernelSystemProvider,
-                    busDescriptionParser,
-                    this.DeviceController,
-                    this.MachineData,
-                    this.Mediator.Data))
+                    configDirectory))
                 {
                     IList<ParameterCompareData> compareResult = machineDataImporter.Compare();
                     this.ParameterCompareResult = compareResult;
@@ -321,8 +310,8 @@
         }
 
         /// <summary>
-        /// Same importer setup as CompareMachineData, but it calls DoImport and records the import
-        /// in the project data afterwards.
+        /// Same importer setup as CompareMachineData, shared through CreateMachineDataImporter, but
+        /// it calls DoImport and records the import in the project data afterwards.
         /// </summary>
         [ExcludeFromAutomaticTest]
         public override void ImportMachineData(string dataDirectory, string configDirectory)
@@ -331,19 +320,9 @@
 
             try
             {
-                IKernelSystemProvider kernelSystemProvider = SafetyConfigBaseVM82.CreateKernelSystemProvider(
-                    this.DeviceController);
-                IBusDescriptionParser busDescriptionParser = SafetyConfigBaseVM82.CreateBusDescriptionParser(
-                    this.SafetyApplicationEnvironment,
-                    this.DeviceController);
-                using (IMachineDataImporter machineDataImporter = this.dataModelBuilder.CreateMachineDataImporter(
+                using (IMachineDataImporter machineDataImporter = this.CreateMachineDataImporter(
                     dataDirectory,
-                    configDirectory,
-                    kernelSystemProvider,
-                    busDescriptionParser,
-                    this.DeviceController,
-                    this.MachineData,
-                    this.Mediator.Data))
+                    configDirectory))
                 {
                     machineDataImporter.DoImport();
                 }
@@ -664,5 +643,30 @@
             // consistent set of values.
             this.FirePropertyChanged("ValuesChanged");
         }
+
+        /// <summary>
+        /// Builds a kernel system provider and a bus description parser from the device controller
+        /// and hands them with the machine and mediator data to a new importer, so comparison and
+        /// import always work on the same inputs. The caller owns the importer and must dispose it.
+        /// Exceptions are not wrapped here: call this inside the try block of the operation, so a
+        /// failing setup is handled like a failing Compare or DoImport.
+        /// </summary>
+        private IMachineDataImporter CreateMachineDataImporter(string dataDirectory, string configDirectory)
+        {
+            IKernelSystemProvider kernelSystemProvider = SafetyConfigBaseVM82.CreateKernelSystemProvider(
+                this.DeviceController);
+            IBusDescriptionParser busDescriptionParser = SafetyConfigBaseVM82.CreateBusDescriptionParser(
+                this.SafetyApplicationEnvironment,
+                this.DeviceController);
+
+            return this.dataModelBuilder.CreateMachineDataImporter(
+                dataDirectory,
+                configDirectory,
+                kernelSystemProvider,
+                busDescriptionParser,
+                this.DeviceController,
+                this.MachineData,
+                this.Mediator.Data);
+        }
     }
 }
